Leaving the library screen always switches the shared background on, even if it was already off when the library opened. A background that something else had hidden therefore reappears once the library closes. If the screen is destroyed before it has started, teardown also shows a background the library never touched, then fails because there is no main view controller to clean up. Closing the library should undo only what opening it did: bring back the same background it hid, leave any other alone, and finish quietly if it never opened.

The library context takes two actions when it starts: it creates the main view controller on the serialized target, and it switches the shared background off. When it is destroyed it is meant to reverse both. The trouble is that the reversal is written as a fixed sequence that assumes the start happened, and happened in one particular way. Nothing records what the start actually did to the background, so CleanUp has no means of telling whether there is a background to give back.

The background shows this most clearly. Setup asks whether BackgroundHandler.instance exists and, if so, calls SetActive(false) on its game object without looking at its current state. CleanUp asks the same question and calls SetActive(true). Those two calls are opposites only if the object was active to begin with. If it was already inactive, Setup changes nothing and CleanUp still turns it on, so passing through the library alters state that belongs to the whole application.

Take a background whose activeSelf is false when the library opens. Under the present lines SetActive(false) leaves it false, and on destruction SetActive(true) makes it true, so the user leaves the library with a background that was not there before. Under the new lines the start sees false, returns early and remembers nothing, and the teardown finds nothing to restore. The value goes in as false and comes out as false.

The ordinary case has to keep its result. With activeSelf true at the start, the present lines take it to false while the library is open and back to true at the end. The new lines do the same: the start switches the object off and keeps a reference to it, and the teardown switches that object on again. Anyone opening the library over a visible background sees no difference.

The second weakness is that BackgroundHandler.instance is read afresh on each side of the screen's life, and nothing here guarantees both sides get the same object. If the instance were replaced while the library is open, the present teardown would activate the newer background and leave the one it hid switched off. If no instance existed at the start and one appeared later, the teardown would activate an object this screen never touched. Both follow from looking the target up again instead of remembering it.

The third problem is destruction before the start. Unity can destroy a component that has woken but has not yet reached its first frame, and OnStart and OnDestroyed here are probably driven by those Unity messages through the base class. In that case _mainViewController is still null. The present CleanUp first shows the background, which nobody in this class hid, and then calls Cleanup() on the null field and throws a NullReferenceException. The comment on the field even states the assumption, saying that destruction expects Setup to have run first.

I see all of this as one defect: teardown does not mirror what was set up. The remedy is to let the fields carry the answer. _mainViewController already says whether a controller was created, and a second field holding the game object this context switched off says whether there is a background to give back. CleanUp then acts on those two facts and no longer on whatever the global handler reports at that moment.

A boolean such as "I hid it" would be the smaller alternative, since the present code already has the instance within reach on both sides. I prefer the reference because a flag does not fix the replaced-instance case; the teardown would still go back to BackgroundHandler.instance and could still activate the wrong object. Storing the previous active state has the same drawback. The reference answers both "did I" and "which one" with a single field.

For the test of whether the background is showing I use activeSelf and not activeInHierarchy. SetActive changes the object's own flag, so the own flag is what has to be put back. If a parent happened to be inactive while the background itself was switched on, activeInHierarchy would read false and the library would skip hiding it, and the background would then show up behind the library as soon as the parent was enabled. With activeSelf that object is switched off and later switched on again, as today.

The remembered object may itself be gone by the time the library closes, for instance when a scene unloads and both are destroyed in an order I do not control. The field is typed as GameObject, so comparing it with null goes through Unity's overloaded operator, which treats a destroyed object as null. One check therefore covers both "never hid anything" and "the thing I hid no longer exists". The controller is held through an interface, so its check is a plain reference comparison, which is enough to recognise that it was never created.

Order matters in two places and I keep it in both. In Setup the background is hidden only after factory.Create has returned, so if creation throws, nothing has been hidden and nothing is remembered. In CleanUp the background comes back before the controller is released, so a failure inside the controller's Cleanup() cannot leave the application without its background. I also leave base.OnDestroyed() ahead of CleanUp(), because what the base class tears down still has to be checked before anyone moves it.

There is a limit I accept. If two library contexts overlapped, the first would hide the background and the second would find it hidden and claim nothing; when the first closed, the background would return while the second was still open. The present lines show it at that same moment, so this is no worse. Solving it would need shared counting across screens, which probably belongs with the background handler and not with one of its users.

One dependency deserves a look beforehand. Some other screen might hide the background and rely on the library to bring it back on the way out. That would be an accident of the present behaviour, but it still has to be checked. The other users I know of, LibraryModel and CategoryRowViewController, only fetch this context to reach its Container, and neither the class name nor the bindings are affected, so they keep working as they do.

A test should pin down the pairs of start and end states. An active background goes inactive after the start and active again after destruction; an inactive one stays inactive throughout. Swapping the handler instance in between should reactivate the original object and leave the replacement as it was. Destroying the context before its start should neither throw nor touch the background, and destroying the background first should still let the controller's Cleanup() run exactly once. The comments that describe the old assumption need rewording as well, since they would otherwise contradict the code.

@@ -3,8 +3,9 @@
  * each library interface to its concrete type and links each view controller interface to its view
  * interface in the view factory. The library model and the web, API, audio and analytics services
  * are bound as singletons. OnStart has the factory build the main view controller on the
- * serialized target and hides the shared background. OnDestroyed shows the background again and
- * cleans up that controller. Models elsewhere reach this container through
+ * serialized target and hides the shared background if it is showing. OnDestroyed undoes only
+ * what the start did: it shows the background again when this context was the one that hid it,
+ * and cleans up the controller when one was created. Models elsewhere reach this container through
  * Context.GetContext<MyLibraryContext>().
  */
 using UnityEngine;
@@ -33,10 +34,15 @@
         [SerializeField]
         private GameObject _controllerViewTarget;
         /// <summary>
-        /// Created in Setup and released in CleanUp, so destruction expects Setup to have run
-        /// first.
+        /// Created in Setup and released in CleanUp. Still null when the context is destroyed
+        /// before Setup has run.
         /// </summary>
         private IMyLibraryViewController _mainViewController;
+        /// <summary>
+        /// The background object this context switched off, kept so that exactly that object is
+        /// switched on again. Null when there was no background or it was already hidden.
+        /// </summary>
+        private GameObject _hiddenBackground;
 
         protected override void OnSetupBindings()
         {
@@ -119,27 +125,73 @@
             var factory = Container.Resolve<IViewFactory>();
             // The controller is kept so that CleanUp can release it when the context is destroyed.
             _mainViewController = factory.Create<IMyLibraryViewController>(_controllerViewTarget);
-            // The shared background stays hidden while the library is open and is shown again in
-            // CleanUp; both steps are skipped when no BackgroundHandler instance exists.
-            if (BackgroundHandler.instance != null) {
-                BackgroundHandler.instance.gameObject.SetActive(false);
+            // Hidden only once the controller exists, so a failed creation leaves the background
+            // as it was.
+            HideBackground();
+        }
+
+        /// <summary>
+        /// Hides the shared background while the library is open and remembers it for
+        /// RestoreBackground. Does nothing when no BackgroundHandler instance exists.
+        /// </summary>
+        private void HideBackground()
+        {
+            if (BackgroundHandler.instance == null) {
+                return;
             }
+
+            var background = BackgroundHandler.instance.gameObject;
+            // A background that is already off was hidden by something else, so it is not ours to
+            // show again later. activeSelf is the flag that SetActive changes.
+            if (!background.activeSelf) {
+                return;
+            }
+
+            background.SetActive(false);
+            _hiddenBackground = background;
         }
 
         protected override void OnDestroyed()
         {
             base.OnDestroyed();
+            // The context can be destroyed before OnStart, so CleanUp must not assume that Setup
+            // has run.
             CleanUp();
         }
 
         private void CleanUp()
         {
-            if (BackgroundHandler.instance != null) {
-                BackgroundHandler.instance.gameObject.SetActive(true);
+            RestoreBackground();
+            // Called after the background is restored, so the background comes back even if the
+            // controller fails to clean up.
+            ReleaseMainViewController();
+        }
+
+        /// <summary>
+        /// Shows the background that HideBackground switched off. Any other background is left
+        /// as it is, including a BackgroundHandler instance that appeared in the meantime.
+        /// </summary>
+        private void RestoreBackground()
+        {
+            // Unity also reports a destroyed object as null, which covers a background that was
+            // unloaded before this context.
+            if (_hiddenBackground != null) {
+                _hiddenBackground.SetActive(true);
             }
-            // Called after the background is restored, so the background comes back even though
-            // this controller is released last.
+            _hiddenBackground = null;
+        }
+
+        /// <summary>
+        /// Cleans up the main view controller if Setup got as far as creating it.
+        /// </summary>
+        private void ReleaseMainViewController()
+        {
+            if (_mainViewController == null) {
+                return;
+            }
+
             _mainViewController.Cleanup();
+            _mainViewController = null;
         }
     }
 }
